The debug screen opens pages named by its controls, but its links and buttons follow different rules. A link with no target does nothing when tapped, and a link to an ordinary MAUI page fails where a button would open it. When the target page breaks while being built, the error handed on is only a generic invocation wrapper, not the page's own failure. Links and buttons should accept the same pages, a missing or unsuitable target should give an error saying what is wrong, and a page's own exception should come through. This screen exists to diagnose problems, so it should not hide them.

The debug screen has two ways to reach a page chosen at run time, and each carries its own copy of the opening logic. The link path matches the sender against NavigationLinkMenuItem with a non-null TargetPageType, creates the instance, casts it to CustomContentPage and pushes it. The button path casts the sender to DesignSystemNavigationButton, creates whatever TargetPageType names, casts that to Page and pushes it. Both do the same job, yet they disagree about what counts as a valid target and about what happens when there is none.

The silent case troubles me most. A link whose TargetPageType was never set falls out of the property pattern, so the handler completes without pushing or throwing anything. To the person tapping, that looks like a dead control or a stuck lock. The button path fails in the same situation, but only because a null reaches Activator.CreateInstance, which throws an ArgumentNullException about its own parameter and says nothing of the control that lacks a target.

The second disagreement is the cast. A link that targets a plain ContentPage gets its instance built and then fails with an InvalidCastException, because the link path insists on CustomContentPage. Nothing in the push needs that narrower type: the button path already pushes a Page through the same Navigation.PushAsync. I take the wider rule for both, which keeps every link target that works today and admits the ones that fail only because of the cast.

The third problem is shared by both paths. Activator.CreateInstance with a Type wraps anything thrown by the constructor in a TargetInvocationException. If a page under development throws an InvalidOperationException from its constructor, or its XAML fails to load there, the base page's HandleExceptionAsync is handed the wrapper, whose message speaks only of the target of an invocation. The handler probably reports the exception it receives, so the useful part sits one level down. It still has to be checked whether it digs out inner exceptions itself; if it does, receiving the real one directly does no harm.

I could patch each handler where it stands, but that would leave two copies of rules that have already drifted apart once. A single OpenTargetPageAsync, taking the control and its target type, gives both the same checks, and a small CreatePage holds the construction and unwrapping. Each handler still reads TargetPageType from its own control type, since I would rather not assume any relationship between NavigationLinkMenuItem and DesignSystemNavigationButton. The calls stay inside the existing UseLockAsync lambdas, so the new exceptions arise at the same point as the old ones.

Within OpenTargetPageAsync the order matters. The null check comes first and throws an InvalidOperationException naming the control's type. The Page check follows and runs on the type before any instance exists, whereas the present casts only find out after the constructor has run. Constructing an unrelated object just to reject it could have side effects, so deciding from the type is cleaner. What is left after those checks is construction itself, and a page with no public parameterless constructor still fails there with the MissingMethodException that Activator raises, which CreatePage does not catch.

For the unwrapping I prefer ExceptionDispatchInfo over a plain throw of the inner exception, because a plain throw would reset the stack trace and lose the line inside the page that failed. The filter only applies when there is an inner exception, so a bare TargetInvocationException would pass through as it is. The final throw after the dispatch call is never reached in practice; it is there because the compiler does not treat Throw on the captured info as ending the method. This needs System.Reflection for the exception type and System.Runtime.ExceptionServices for the dispatch class.

Two examples show the difference. With a NavigationLinkMenuItem whose TargetPageType is null, the present handler pushes nothing and raises nothing; afterwards it raises an InvalidOperationException reading "NavigationLinkMenuItem has no TargetPageType." With a button whose target is typeof(string), today Activator.CreateInstance throws a MissingMethodException, as string has no parameterless constructor; afterwards the message is "System.String is not a Page." and no construction is attempted.

I deliberately leave one lenient case alone. A sender that is not a NavigationLinkMenuItem at all is still ignored by the link handler, because there is no target to judge, and the button handler still throws on a sender of the wrong type. The visible shift is therefore for links with an unset target, which now produce an error. Any link in the markup that relies on being inert would become noisy, so the XAML should be checked for links without a target. The maintenance page and the anonymous loyalty dashboard both open this screen with new DebugPage(), and that construction is unaffected.

Tests should pin down that a link and a button given the same ordinary ContentPage type both push it, that a null target from either yields the InvalidOperationException naming the control, and that a non-Page type with a counting constructor is refused with the count still at zero. One more should use a page whose constructor throws a distinctive exception and assert that this very exception comes out, with the page's constructor in its stack trace. The header comment also has to state these rules, since it currently mentions only the constructor requirement.

@@ -3,11 +3,15 @@
  * handler passes its work through HandleExceptionAsync and then UseLockAsync from the base page
  * before acting. Navigation targets come from the clicked control's TargetPageType and are built
  * with Activator.CreateInstance, so each target type needs a public parameterless constructor.
+ * Links and buttons accept any Page type. A missing or unsuitable target is raised as an error, and
+ * an exception thrown while a target page is built is raised as itself, without its wrapper.
  */
 using Food.Components;
 using Food.Pages.DebugPages.EnvironmentPages;
 using Food.Resources;
 using JalbeRa.Controls;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Page = Microsoft.Maui.Controls.Page;
 
 namespace Food.Pages.DebugPages;
@@ -26,6 +30,38 @@
     public string CurrentLanguage =>
         GenericTextResource.DebugView_Language;
 
+    // Links and buttons both open their target here, so the same rules hold for either control.
+    private async Task OpenTargetPageAsync(object sender, Type? targetPageType)
+    {
+        if (targetPageType is null)
+        {
+            throw new InvalidOperationException($"{sender.GetType().Name} has no TargetPageType.");
+        }
+
+        // Checked before construction, so the constructor of an unsuitable type never runs.
+        if (!typeof(Page).IsAssignableFrom(targetPageType))
+        {
+            throw new InvalidOperationException($"{targetPageType.FullName} is not a Page.");
+        }
+
+        await Navigation.PushAsync(CreatePage(targetPageType));
+    }
+
+    private static Page CreatePage(Type pageType)
+    {
+        try
+        {
+            return (Page) Activator.CreateInstance(pageType) !;
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException is { } cause)
+        {
+            // Activator wraps whatever the constructor throws; rethrow the page's own failure with
+            // its stack trace intact.
+            ExceptionDispatchInfo.Capture(cause).Throw();
+            throw;
+        }
+    }
+
     private async void NavigationLink_Clicked(object sender, EventArgs e) =>
         await HandleExceptionAsync
             (
@@ -35,19 +71,10 @@
                         (
                             async () =>
                             {
-                                // Senders that are not a NavigationLinkMenuItem, or whose
-                                // TargetPageType is null, are ignored and nothing is pushed.
-                                if (sender is NavigationLinkMenuItem
-                                    {
-                                        TargetPageType: not null and var targetPageType
-                                    })
+                                // Senders that are not a NavigationLinkMenuItem are ignored.
+                                if (sender is NavigationLinkMenuItem link)
                                 {
-                                    // The created instance must be a CustomContentPage, otherwise
-                                    // the cast throws.
-                                    await Navigation.PushAsync
-                                        (
-                                            (CustomContentPage) Activator.CreateInstance(targetPageType) !
-                                        );
+                                    await OpenTargetPageAsync(link, link.TargetPageType);
                                 }
                             }
                         );
@@ -78,17 +105,11 @@
                         (
                             async () =>
                             {
-                                // Unlike NavigationLink_Clicked there is no check here: the sender
-                                // must be a DesignSystemNavigationButton with a non-null
-                                // TargetPageType naming a Page type, or the cast or CreateInstance
-                                // throws.
-                                await Navigation.PushAsync
-                                    (
-                                        (Page) Activator.CreateInstance
-                                            (
-                                                ((DesignSystemNavigationButton) sender).TargetPageType !
-                                            )
-                                    );
+                                // Unlike NavigationLink_Clicked, a sender of another type is not
+                                // ignored: the cast throws.
+                                var button = (DesignSystemNavigationButton) sender;
+
+                                await OpenTargetPageAsync(button, button.TargetPageType);
                             }
                         );
                 }
